When a custom OPL error handler throws from one of its callbacks, nothing on our side records it. The exception goes straight back to the native caller, and what becomes of it there is out of our hands, so a faulty handler can be very hard to diagnose. We want an error-level trace record for any exception that leaves a handler callback, saying which handler and callback failed, what it was being told about, where, and the exception itself. Handlers must otherwise behave as today: same boolean results, and the same exception still reaching the caller.

Each override in MyEH is a bare forward: handleError returns _this.CustomHandleError(message, location), and the assert, fatal, warning and ok callbacks do the same with their own arguments. The boolean goes back unchanged, which is right. An exception also goes back, but silently. The caller is the native side, so whether the exception resurfaces intact, gets translated or disappears probably depends on the interop layer. This wrapper is the last managed code that certainly has both the exception and the OPL message or assert label that provoked it.

That pairing is the real loss. Even if the exception does come out of some later call, its stack trace may name the Custom method, but it does not say which OPL message or location was being handled. So the record has to be made here, in the wrapper, and it should carry the concrete handler type, the Custom method name, the message or label, the location and the full exception text.

I considered putting this in the Custom methods instead, but the error, fatal, warning and ok handlers are written by subclasses, so each author would have to remember it. The overrides in MyEH are the one spot every callback passes through. I also considered turning an exception into false, but that would change what callers get. One existing subclass throws a FormatException from CustomHandleError deliberately, so the exception has to travel on. Each override therefore catches, traces and uses a plain throw, which keeps the same exception object and its type.

For output I use System.Diagnostics.Trace.TraceError. It is in the standard library, needs no configuration object in this class, and lets the host application choose the listeners. The call is conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the code compiles and behaves as before, only without the record. I do not trace a false result: that is a legitimate answer, and one existing CustomOk returns false whenever it has collected errors, so tracing it would only produce noise.

The tracing must not get in the way of the failure it describes. Formatting calls ToString on the message and location, which are probably backed by native objects, and a listener can fail as well. If either threw inside the catch block, the new exception would replace the handler's own. So the helper, traceEscape, swallows its own failures, and the caller then rethrows the original. Missing context is written as none, which is always the case for ok, as it has no arguments. For an assert I pass only the label; I leave out the names and values arrays because I do not know that they format usefully.

Take a handler type Demo.Refusing whose CustomHandleError throws a FormatException with the text bad range. Today handleError lets that exception through and writes nothing. With the change, the trace gets an error reading Demo.Refusing.CustomHandleError threw while handling [...] at [...]: followed by System.FormatException: bad range and its stack, where the brackets hold whatever the message and location return from ToString; then the same FormatException continues to the caller. If the handler returns true instead, the result is true in both cases and nothing is traced.

For ok, a throwing CustomOk gives threw while handling [none] at [none], which is still enough to identify the callback. Another case is a fatal handler that delegates to its own CustomHandleError, as an existing subclass does. That inner call is made directly on the handler and does not pass through the wrapper, so an exception there yields one record, under CustomHandleFatal, not two. The header comment describes what the wrapper does with results, so it should also say what happens to exceptions.

A test should attach a listener, run a model that triggers an error with a throwing handler, and pin down three things: exactly one error record per escaping exception, naming the handler type and CustomHandleError; an unchanged exception type reaching whoever sees it today; and no record when the handler returns normally, whether true or false. A listener that itself throws is worth a case too, since the handler's exception must still win.

@@ -2,6 +2,7 @@
  * Routes native OPL error callbacks to .NET code. The constructor installs a private wrapper as
  * the implementation. That wrapper forwards assert failures, errors, fatal errors, warnings and
  * the ok query to the Custom methods of this object and returns their boolean results unchanged.
+ * An exception that leaves a Custom method is written to the .NET trace and then rethrown.
  * Subclasses must implement the error, fatal, warning and ok handlers. The assert-fail handler is
  * optional and by default falls back to the wrapper's superHandleAssertFail.
  */
@@ -26,27 +27,65 @@
       /// the Concert interfaces.
       /// </summary>
       public override bool handleAssertFail(String label, Opl_Core.IloStringArray names, Opl_Core.IloMapIndexArray values, OplLocation location) {
-        return _this.CustomHandleAssertFail(label, names, values, location);
+        try {
+          return _this.CustomHandleAssertFail(label, names, values, location);
+        } catch (Exception e) {
+          traceEscape("CustomHandleAssertFail", label, location, e);
+          throw;
+        }
       }
       
       
       public override bool handleError(OplMessage message, OplLocation location) {
-        return _this.CustomHandleError(message, location);
+        try {
+          return _this.CustomHandleError(message, location);
+        } catch (Exception e) {
+          traceEscape("CustomHandleError", message, location, e);
+          throw;
+        }
       }
       
       
       public override bool handleFatal(OplMessage message, OplLocation location) {
-        return _this.CustomHandleFatal(message, location);
+        try {
+          return _this.CustomHandleFatal(message, location);
+        } catch (Exception e) {
+          traceEscape("CustomHandleFatal", message, location, e);
+          throw;
+        }
       }
       
       
       public override bool handleWarning(OplMessage message, OplLocation location) {
-        return _this.CustomHandleWarning(message, location);
+        try {
+          return _this.CustomHandleWarning(message, location);
+        } catch (Exception e) {
+          traceEscape("CustomHandleWarning", message, location, e);
+          throw;
+        }
       }
       
       
       public override bool ok() {
-        return _this.CustomOk();
+        try {
+          return _this.CustomOk();
+        } catch (Exception e) {
+          traceEscape("CustomOk", null, null, e);
+          throw;
+        }
+      }
+      
+      
+      /// <summary>
+      /// Records an exception that is about to leave a Custom method for the native caller.
+      /// A failure to write the record is ignored, so that it never replaces that exception.
+      /// </summary>
+      private void traceEscape(String method, Object subject, Object location, Exception e) {
+        try {
+          System.Diagnostics.Trace.TraceError("{0}.{1} threw while handling [{2}] at [{3}]: {4}",
+            _this.GetType(), method, subject ?? "none", location ?? "none", e);
+        } catch (Exception) {
+        }
       }
 
 
